When vertical wall bars are extended down into the floor below, only the first vertical line of a shape is considered, and it is assumed to be drawn from bottom to top. A shape listing a higher piece first gets the wrong piece lengthened, a first piece that misses the wall leaves the shape untouched, and a bar drawn downward loses length at its top while gaining none below.

The extension should go to the lowest vertical piece that meets the wall, whichever way it is drawn. Drawing direction should be kept, the sort point should sit at the new lower end, and pieces starting level should keep their listed priority.

I start from what UpdateVerticalCurvesForBottomExtentToFloor promises: the bar reaches past the wall boundary into the floor below by considerFloorThickness, and is then trimmed again by GetBottomPointBySolid with the vertical end cover. The arithmetic for one well-behaved bar is sound. What is weak is the choice of the line to work on, and the assumption about which of its ends is the bottom.

The choice is made by position in curvesWithSortPoint.Shape. The loop walks the indexes from zero, takes the first Line parallel to UpDirection within 1e-09, and breaks. The break sits outside the segment != null test, so it fires even when that line has no intersection segment with the wall. The order of the shape therefore decides everything, although order says nothing about height.

The end is chosen by index too. The code measures from line.GetEndPoint(0) to both ends of the segment and treats the nearer one as the lower boundary, then keeps line.GetEndPoint(1) as the far end. That is right only if end 0 is the lower one. A parallel test normally accepts a line running against the direction as well as along it, so I expect a downward line to pass and then be handled upside down.

Take a bar drawn downward from z = 20 to z = 10, in a wall that spans the same heights, with a floor thickness of 0.5 and up as +Z. End 0 is at 20, the nearer segment end is 20, and the shifted point is 19.5. The rebuilt line runs from 19.5 to 10 before trimming. The bar has lost half a foot at the top and has gained nothing at the bottom, and SamePoint, the sort point, ends up near the top.

Take next a shape holding an upward line from 15 to 20 followed by one from 10 to 13, with an opening between them and the wall boundary at 10. Today the first entry is taken, its lower segment end is 15, and the shifted start is 14.5, which points into the opening. The piece that actually stands on the floor joint is never looked at. With the lowest piece chosen, the start handed to the trimming step is 9.5, which is what the extension is for.

The fix I want is to visit the vertical lines by the level of their lower end, lowest first, and stop at the first one that meets the wall. I keep the loop and its inner steps, because they are correct once they receive the right line. Only the source of the indexes changes, from a plain count to an ordered list built by GetVerticalLineIndexesFromBottom. The list is separate from the shape, so replacing a shape entry during the loop does not disturb the iteration.

An alternative is to sort the shape itself, or to ask whoever builds it to list the lowest line first. I reject both. Other code may well read the entries in order, since a bent bar is normally a chain of curves, and reordering it would harm more than it helps. Working on indexes leaves every entry in its place and replaces just the one that is extended.

For direction, I turn a downward line round before anything else is computed, so that end 0 is the lower end through the whole calculation. This keeps the distance comparison, the shift and the call to GetBottomPointBySolid in a single form. The other option is to carry a lower and an upper end index through each expression, which is easier to get wrong. It would also leave GetBottomPointBySolid receiving a line whose direction varies, and I cannot assume that method copes with that.

The result has to go back the way it came. If the entry was drawn downward, I store the extended line reversed, from its top to its new bottom, so a neighbouring curve that meets the top end still finds it at the same end index. In the first example the stored line runs from 20 to 9.5 before trimming is taken into account. SamePoint still takes end 0 of the upward working line, so it is the new lower end in both cases, exactly as it already is for an upward bar.

Level ties need care. Two legs of one shape can start at the same height, and today the earlier entry wins. Floating-point noise could make the later leg lower by a tiny amount and switch the result for no visible reason. I therefore insert each line into the list in front of an earlier one only when it is lower by more than 1e-06 feet. That tolerance is why I prefer a small ordered insertion to a library sort on the raw value, and it preserves the present result for level legs.

The break moves inside the segment != null block. A line outside the wall is now passed over and the next lowest is tried, instead of the shape being abandoned. Once a line does meet the wall, the loop stops even if TryCreateLine returns null for it, and the shape stays as it was. I do not want a failed rebuild of the lowest piece to push the extension onto a piece higher up, since that would bring back the very fault I am removing.

One consequence deserves a thought. If a lower piece lies entirely outside the wall and a higher one meets it, the higher one is extended towards the lower one and the two could overlap by part of the floor thickness. I accept this, because the joint belongs to the piece that is in the wall. I also leave alone any horizontal leg attached at the bottom end: the present lines do not move such a leg with the bar, and deciding how it should follow is a separate question.

The signature and the context struct stay as they are, so the calls elsewhere in this partial class need no change. I know that AdvancedWall uses the service to calculate its background vertical help lines, and bars from that path probably reach this method, most likely as single upward lines. For those the ordered list has one entry, no reversal happens, and the computed points are the same as before. The comments that speak of the first line and of the bar start do have to change with the behaviour.

Tests should pin down the upward single bar first, as the case that must not move. Then come the downward bar, checking that its top stays at 20, that its direction is kept and that SamePoint is the lower end; the shape with the higher piece listed first; a lowest line that misses the wall followed by one that meets it; and two level legs, where the earlier entry is the one extended. These need real Revit geometry for the wall solid, so they probably belong in a model-based test rather than a plain unit test.

@@ -1,8 +1,9 @@
 /*
- * Adjusts vertical wall bars at the wall's floor joints. The first helper extends the first
- * vertical line of a shape down past the wall boundary by a floor thickness, then re-trims its
- * bottom against the wall solid and end cover. The second helper adds a bent bar at the top
- * through CreateBendedRebar. The two context structs carry each helper's inputs by ref. A small
+ * Adjusts vertical wall bars at the wall's floor joints. The bottom helper extends the lowest
+ * vertical line of a shape that meets the wall down past the wall boundary by a floor thickness,
+ * whichever way the line is drawn, then re-trims its bottom against the wall solid and end cover.
+ * The top helper adds a bent bar through CreateBendedRebar. The two context structs carry each
+ * helper's inputs by ref. A few line methods find the lowest line and its direction. A small
  * holder pairs a point with a wall intersection and gives the horizontal direction between them.
  */
 namespace jalviTec.Utils
@@ -19,6 +20,12 @@
     public static partial class ReinforcementCalculationService
     {
         /// <summary>
+        /// Height difference in feet up to which the lower ends of two vertical lines count as
+        /// level, so that rounding noise does not decide which of them is extended.
+        /// </summary>
+        private const double VerticalLineLevelTolerance = 1e-06;
+
+        /// <summary>
         /// Carries the wall and the reinforcement data (for its vertical end cover) into
         /// UpdateVerticalCurvesForBottomExtentToFloor.
         /// </summary>
@@ -43,22 +50,33 @@
             public double modelRebarDiameter;
         }
 
+        /// <summary>
+        /// Extends the lowest vertical line of the shape that meets the wall into the floor below.
+        /// The line keeps the direction it is drawn in, and SamePoint is set to its new lower end.
+        /// </summary>
+        /// <param name="curvesWithSortPoint">Shape whose vertical line is extended in place</param>
+        /// <param name="considerFloorThickness">Thickness of the floor below, in feet</param>
+        /// <param name="context">The wall and the reinforcement data</param>
         private static void UpdateVerticalCurvesForBottomExtentToFloor(
           BaseShapeHolder curvesWithSortPoint,
           double considerFloorThickness,
           ref VerticalCurvesExtentContext context)
         {
-            for (int index = 0; index < curvesWithSortPoint.Shape.Count; ++index)
-            {
-              // Only lines parallel to the wall's up direction within 1e-09 count; the first such
-              // line is handled and the loop then stops.
-              if (curvesWithSortPoint.Shape[index] is Line line && RenbeRia.Utils.GeometryUtils.IsParallelTo(line, context.advancedWall.UpDirection, 1e-09))
+            XYZ upDirection = context.advancedWall.UpDirection;
+            foreach (int index in GetVerticalLineIndexesFromBottom(curvesWithSortPoint, upDirection))
+            {
+              // The indexes cover only lines parallel to the wall's up direction, lowest first; the
+              // first of them that meets the wall is handled and the loop then stops.
+              if (curvesWithSortPoint.Shape[index] is Line shapeLine)
               {
+                // The steps below work on an upward line, so end 0 is always the bar's lower end.
+                bool isDrawnDownward = IsDrawnDownward(shapeLine, upDirection);
+                Line line = isDrawnDownward ? CreateReversedVerticalLine(shapeLine) : shapeLine;
                 Line segment = context.advancedWall.GetFirstInnerIntersectSegment(line, false);
                 if (segment != null)
                 {
                   // Picks the intersection segment end nearer to the bottom of the bar, so the
-                  // extension is measured from the wall boundary closest to the bar start.
+                  // extension is measured from the wall boundary closest to the bar's lower end.
                   XYZ xyz = line.GetEndPoint(0).DistanceTo(segment.GetEndPoint(0)) < line.GetEndPoint(0).DistanceTo(segment.GetEndPoint(1)) ? segment.GetEndPoint(0) : segment.GetEndPoint(1);
                     // Moves the start below the wall boundary by the floor thickness; e.g.
                     // boundary at z = 10 ft, thickness 0.5 ft, up = +Z gives a start at z = 9.5
@@ -77,18 +95,65 @@
                         line2 = RenbeRia.Utils.GeometryUtils.TryCreateLine(bottomPointBySolid, line2.GetEndPoint(1));
                         if (line2 != null)
                         {
-                          // Replaces the shape entry in place and resets SamePoint to the new
-                          // start. If either line fails to build, the shape is left unchanged.
-                          curvesWithSortPoint.Shape[index] = line2;
+                          // Replaces the shape entry in place, in the direction it was drawn, and
+                          // resets SamePoint to the new lower end. If either line fails to build,
+                          // the shape is left unchanged.
+                          curvesWithSortPoint.Shape[index] = isDrawnDownward ? CreateReversedVerticalLine(line2) : line2;
                           curvesWithSortPoint.SamePoint = line2.GetEndPoint(0);
                         }
                     }
+
+                  // Stops at the lowest line that meets the wall, even if it could not be rebuilt;
+                  // a line without an intersection segment is passed over for the next lowest.
+                  break;
                 }
-                // Breaks even when no intersection segment was found, so later parallel lines are
-                // never examined.
-                break;
               }
             }
+        }
+
+        /// <summary>
+        /// Gets the indexes of the shape's lines parallel to the up direction, ordered by the level
+        /// of their lower ends from the lowest up. Level lines keep their order in the shape.
+        /// </summary>
+        private static System.Collections.Generic.List<int> GetVerticalLineIndexesFromBottom(
+          BaseShapeHolder shapeHolder,
+          XYZ upDirection)
+        {
+            var indexes = new System.Collections.Generic.List<int>();
+            var levels = new System.Collections.Generic.List<double>();
+
+            for (int index = 0; index < shapeHolder.Shape.Count; ++index)
+            {
+                if (shapeHolder.Shape[index] is Line line && RenbeRia.Utils.GeometryUtils.IsParallelTo(line, upDirection, 1e-09))
+                {
+                    XYZ lowerPoint = line.GetEndPoint(IsDrawnDownward(line, upDirection) ? 1 : 0);
+                    double level = lowerPoint.DotProduct(upDirection);
+
+                    // Moves ahead only of lines that start higher by more than the tolerance.
+                    int position = levels.Count;
+                    while (position > 0 && levels[position - 1] - level > VerticalLineLevelTolerance)
+                    {
+                        --position;
+                    }
+
+                    levels.Insert(position, level);
+                    indexes.Insert(position, index);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>Tells whether a vertical line runs against the up direction</summary>
+        private static bool IsDrawnDownward(Line line, XYZ upDirection)
+        {
+            return line.Direction.DotProduct(upDirection) < 0;
+        }
+
+        /// <summary>Creates the same line with its ends swapped</summary>
+        private static Line CreateReversedVerticalLine(Line line)
+        {
+            return Line.CreateBound(line.GetEndPoint(1), line.GetEndPoint(0));
         }
 
         private static void AddUpperExtensionRebar(ref UpperExtensionRebarContext context)
